In the equipment adjust menu, the code that turns slider readings into position and rotation offsets spells out the same read, compare and store sequence six times, once for each axis of each tab. The conversion to position, rotation and scale values on the model repeats per axis as well. A slip in one copy would leave a single axis misbehaving and be easy to overlook. Please remove this repetition so each rule is stated once. Behaviour must stay exactly the same: which movements count as a change, the resulting offsets, and how the Scale tab handles its sliders.

The Position case reads slider 0 into positionX, compares it with _currentAcceAdjustPosSlider.x, and on a difference stores it and raises isUpdatePos. It then does the same for y with slider 1 and z with slider 2. The Rotation case is the same again with _currentAcceAdjustRotSlider and isUpdateRot. That makes six copies of one five-line pattern, differing only in the slider index, the component, the vector and the flag.

The trouble is how these copies fail. Each one has to agree with itself in four spots: the index, the component compared, the component stored and the flag raised. If one copy compares y but stores x, it still compiles and the other axes still work, so the fault shows up as one odd axis on one tab. I find no such slip in the present lines. The weakness is that nothing but careful reading keeps them aligned.

The conversions further down have a milder form of the same thing. Position multiplies x, y and z by 0.002f on three lines, rotation copies three components unchanged, and scale divides three components by 100f. All three are whole-vector operations written out by hand. Vector3 multiplication and division by a float work component by component, and assignment copies the struct, so one statement each says the same thing and states each factor once.

For the reading side I want one private method, ReadSliders, that takes the stored vector by ref, walks the three sliders, updates any component that differs and returns whether anything moved. Passing by ref matters because Vector3 is a struct: a by-value parameter would update a copy, the field would never catch up with the slider, and every later call would report a change again. The fields are ordinary variables of the class, so passing them by ref is legal, and the Vector3 indexer lets the loop address x, y and z as 0, 1 and 2.

The tempting shorter version builds a new Vector3 from the three sliders and uses != against the stored one. I don't want that, because Unity's Vector3 operators treat nearly equal vectors as equal, while the present code compares each component as an exact float. A slider step is probably far larger than that tolerance, but a stored value that has picked up a little rounding error could be seen as changed today and as unchanged with the operator. Comparing component by component keeps the present rule, and the reason belongs in the method's comment so nobody shortens it later.

Another option is a helper for a single axis taking a ref float, called three times per tab. It would remove the compare-and-store copies but keep the six index and component pairings, which are the part most easily mistyped. It also invites joining the calls with a short-circuiting ||, which would skip the remaining axes once one had moved. The loop visits every axis regardless, as the present code does, so two axes moved between two reads are both stored in the same call.

The Scale case stays as it is. It starts by reading its sliders into locals of its own, and it probably needs to know which axis moved so that synced axes can follow it, whereas ReadSliders only answers whether any did. Forcing it through the shared method would change its behaviour or require a second return value for one caller. Only its final division by 100f becomes a vector expression, and that does not affect how the case picks its axis.

Take the Position tab with a stored copy of (0, 0, 0) and GetSliderValue returning 50, 0 and -25. Under the present lines x and z differ, the copy becomes (50, 0, -25), isUpdatePos is true, and the position works out at about (0.1, 0, -0.05), passed to model.SetPosition. With ReadSliders, the loop stores indices 0 and 2, skips index 1, returns true, and the single multiplication yields the same vector. If the next call reads the same three values, the flag stays false in both versions and SetPosition is not called.

For rotation, a stored (0, 90, 0) with readings of 0, 90 and 45.5 changes only z. Both versions store (0, 90, 45.5), and that vector goes to the model through Quaternion.Euler. Assigning the flag from the method's result, rather than setting it to true inside an if, is safe as long as nothing earlier in the method has raised it; the switch comes first, so it should still be false there, which I will confirm. SliderNum also has to be three, as the literal indices 0 to 2 imply, since the Vector3 indexer rejects anything higher.

Nothing public changes. The owning window calls Open, Update, Close and a few others on this menu, and all of them keep their signatures. A test should move one axis, then two at once, on both Position and Rotation, and check the stored offsets, then read again without movement and expect no update. One case with a stored component differing from the slider by a tiny amount would pin down the exact comparison. On the Scale tab, a reading of 150, 100 and 50 should still give (1.5, 1, 0.5).

@@ -545,38 +545,10 @@
 
 			switch (_tabType) {
 			case TabType.Position:
-				float positionX = GetSliderValue(0);
-				if (_currentAcceAdjustPosSlider.x != positionX) {
-					_currentAcceAdjustPosSlider.x = positionX;
-					isUpdatePos = true;
-				}
-				float positionY = GetSliderValue(1);
-				if (_currentAcceAdjustPosSlider.y != positionY) {
-					_currentAcceAdjustPosSlider.y = positionY;
-					isUpdatePos = true;
-				}
-				float positionZ = GetSliderValue(2);
-				if (_currentAcceAdjustPosSlider.z != positionZ) {
-					_currentAcceAdjustPosSlider.z = positionZ;
-					isUpdatePos = true;
-				}
+				isUpdatePos = ReadSliders(ref _currentAcceAdjustPosSlider);
 				break;
 			case TabType.Rotation:
-				float rotationX = GetSliderValue(0);
-				if (_currentAcceAdjustRotSlider.x != rotationX) {
-					_currentAcceAdjustRotSlider.x = rotationX;
-					isUpdateRot = true;
-				}
-				float rotationY = GetSliderValue(1);
-				if (_currentAcceAdjustRotSlider.y != rotationY) {
-					_currentAcceAdjustRotSlider.y = rotationY;
-					isUpdateRot = true;
-				}
-				float rotationZ = GetSliderValue(2);
-				if (_currentAcceAdjustRotSlider.z != rotationZ) {
-					_currentAcceAdjustRotSlider.z = rotationZ;
-					isUpdateRot = true;
-				}
+				isUpdateRot = ReadSliders(ref _currentAcceAdjustRotSlider);
 				break;
 			case TabType.Scale:
 				float scaleX = GetSliderValue(0);
@@ -629,24 +601,18 @@
 
 			if (isUpdatePos) {
 				// Slider units times 0.002: a slider showing 50 gives 0.1.
-				_currentAcceAdjustPos.x = _currentAcceAdjustPosSlider.x * 0.002f;
-				_currentAcceAdjustPos.y = _currentAcceAdjustPosSlider.y * 0.002f;
-				_currentAcceAdjustPos.z = _currentAcceAdjustPosSlider.z * 0.002f;
+				_currentAcceAdjustPos = _currentAcceAdjustPosSlider * 0.002f;
 				model.SetPosition(_currentAcceAdjustPos);
 			}
 			if (isUpdateRot) {
-				_currentAcceAdjustRot.x = _currentAcceAdjustRotSlider.x;
-				_currentAcceAdjustRot.y = _currentAcceAdjustRotSlider.y;
-				_currentAcceAdjustRot.z = _currentAcceAdjustRotSlider.z;
+				_currentAcceAdjustRot = _currentAcceAdjustRotSlider;
 				// Rotation is kept as Euler degrees and turned into a quaternion only for the
 				// model.
 				model.SetRotation(Quaternion.Euler(_currentAcceAdjustRot));
 			}
 			if (isUpdateScale) {
 				// Converts a percentage to a factor: 150 becomes 1.5.
-				_currentAcceAdjustScale.x = _currentAcceAdjustScaleSlider.x / 100f;
-				_currentAcceAdjustScale.y = _currentAcceAdjustScaleSlider.y / 100f;
-				_currentAcceAdjustScale.z = _currentAcceAdjustScaleSlider.z / 100f;
+				_currentAcceAdjustScale = _currentAcceAdjustScaleSlider / 100f;
 				model.SetScale(_currentAcceAdjustScale);
 			}
 			// Reset is offered only while the applied offsets differ from the opening values. The
@@ -827,5 +793,22 @@
 		private float GetSliderValue(int index) {
 			return ((float)_sliders[index].slider.GetValue()) / SliderScale;
 		}
+
+		/// <summary>
+		/// Copies the three sliders, in display units, into the given vector and returns whether
+		/// any axis moved. Axes are compared one by one as exact floats, because Vector3's own
+		/// operators treat nearly equal vectors as equal.
+		/// </summary>
+		private bool ReadSliders(ref Vector3 displayValues) {
+			bool isChanged = false;
+			for (int i = 0; i < SliderNum; i++) {
+				float value = GetSliderValue(i);
+				if (displayValues[i] != value) {
+					displayValues[i] = value;
+					isChanged = true;
+				}
+			}
+			return isChanged;
+		}
 	}
 }
